The agenda tests repeat the same steps in almost every case. They open the view and then step the magic 130 frames. They look up a named child control in three near-identical helpers. They pick an issue, press CONTINUE and step a frame. Then they wait for the "Focus Issue" stat before reading it. Each copy is a chance to drift when the timing or a control name changes. Fold these steps into shared pieces so each test reads as its scenario. Also run the "sent by display name" check for both a renamed issue (Deficit) and a plainly named one (Health).

Every test here starts by opening the agenda. Three of the four then call Frames(130) before they do anything else, so the toggles accept clicks. The first test steps the same 130 frames in its middle, to show that the toggles unlock. The number appears four times with no name, and only one comment explains it. If the cutscene ever runs longer, every test has to be found and changed by hand. I want one named constant for the cutscene length, and one helper that opens the view and steps past the cutscene. The three tests that only need an unlocked agenda will call that helper.

The first test cannot use that helper. It checks that the cutscene view is shown and that every toggle is locked before any frames pass. So it keeps calling Open(null) and steps the named constant at the point where it used to step 130. Its comment says "130 frames are enough". Once the number is behind a constant, that sentence becomes a stale copy of a value that lives elsewhere, so I will reword it to refer to the constant. The behaviour does not change: 130 frames are still stepped at exactly the same place.

The lookup helpers are the second duplication. Issue, Description and ContinueEnabled each do the same thing. They call view.GetComponentsInChildren with a component type, then First with a name comparison. The only differences are the type and the member read afterwards. A single generic helper constrained to Component covers all three, because Toggle, Text and Button are all Unity components with a name. The three existing helpers stay, and each becomes a one-line call. The test bodies read the same, and Issue keeps its signature. First still throws when nothing matches, so a renamed control still fails loudly. That comment moves onto the generic helper, where the throwing now happens.

The speech check reads every Text under the view and projects the text. I will put that into a small Texts helper that returns an array, so Assert.Contains gets an ordinary string collection. The file already uses System.Linq for Select and First, so ToArray needs no new import.

The third duplication is the route into the speech. Both signed-in tests click an issue, click CONTINUE and step one frame before the speech text is up. A Speak helper that takes the toggle name expresses that step once. The single frame matters. It is what gives the speech text time to appear before the test reads it. Keeping that frame inside the helper means no caller can forget it.

The fourth is the stat wait. Both signed-in tests call RunUntil on server.stats containing "Focus Issue" and then assert on server.stats["Focus Issue"]. I first thought of a helper that returns the stat value. But I do not know the declared value type of server.stats. It is probably string, but if it is object, returning it as string would not compile. If I changed it to object, the string-to-object comparison could pick a different Assert.Equal overload. So the helper will take the expected value and perform the same Assert.Equal(expected, server.stats["Focus Issue"]) the tests do today. The comparison expression stays exactly as it is now, just in one place.

With those pieces, the Deficit speech test has the same sequence of checks. It opens as alice, past the cutscene, and speaks "Deficit". It checks the Deficit speech is among the texts and that "congress_end_of_speech" is playing. Then it clicks NEXT and checks the view is gone and the session issue is IssueType.Deficit. It checks "Deficit Reduction" was sent, steps 70 frames, and checks the music is back at 1 and the end-of-speech sound has stopped. Nothing is dropped or loosened. I leave Frames(70) as it is, because it appears only once and its comment already explains it.

The last test is where the refactor turns up a gap. OtherIssueIsSentByName only covers Health, whose display name equals its enum name. The Deficit case covers the opposite, but buried inside a test that also asserts session state, sounds and volume. The point both make is a mapping from toggle to sent name. That is a natural Theory. I will turn the Health test into one with two rows: ("Health", "Health") and ("Deficit", "Deficit Reduction"). With Speak and the stat helper, the body shrinks to four lines: open after the cutscene, speak the toggle, click NEXT, assert the sent name. The old name says "Other", which no longer fits once Deficit is a row, so I will call it IssueIsSentByDisplayName. Test method names are only seen by the runner, so the rename affects nothing else. Xunit already supplies Theory and InlineData through its existing import.

I considered adding a Youth row too. The second test's comment says the Youth toggle maps to IssueType.Kids. Nothing in these lines says what Kids' display name is, though, and guessing it would give a test that fails for the wrong reason. So the Theory covers only the two mappings the file already establishes.

Walking through the rows, ("Health", "Health") does exactly what the old test did. It opens as alice, steps 130 frames and clicks Health. Then it clicks CONTINUE, steps one frame, clicks NEXT, waits for the stat and compares it with "Health". The ("Deficit", "Deficit Reduction") row follows the same path and compares with "Deficit Reduction". That is the same value the speech test already asserts, now pinned as its own mapping case. If either issue's stat starts sending the enum name, the row names exactly which one broke.

One edge case concerns the generic helper's name. GameTest probably defines helpers such as Click, Sounds and Shown, and a generic method named Find could plausibly collide with one. I will call it Child, which states what it searches and is unlikely to clash. The Component constraint needs UnityEngine, which is already imported.

The second test only changes its opening to the new open-and-unlock helper. Its clicks, description checks, sound checks and the hide-and-show selection check stay as they are. Overall the file ends up with the same checks plus one extra data row, and the cutscene length lives in one named place.

@@ -12,6 +12,9 @@
 
 public class AgendaTests : GameTest
 {
+    // Frames the congress cutscene needs to end and unlock the issue toggles.
+    private const int CutsceneFrames = 130;
+
     private AgendaSelectionView view;
 
     /// <summary>
@@ -37,20 +40,55 @@
         view.Show();
     }
 
+    /// <summary>
+    /// Opens the agenda as Open does, then steps past the cutscene so the toggles take clicks.
+    /// </summary>
+    private void OpenAfterCutscene(string user)
+    {
+        Open(user);
+        Frames(CutsceneFrames);
+    }
+
+    private T Child<T>(string name) where T : Component
+    {
+        // First throws if no control of that type has that name, so a renamed control fails loudly.
+        return view.GetComponentsInChildren<T>().First(c => c.name == name);
+    }
+
     private Toggle Issue(string name)
     {
-        // First throws if no toggle has that name, so a renamed control fails loudly.
-        return view.GetComponentsInChildren<Toggle>().First(t => t.name == name);
+        return Child<Toggle>(name);
     }
 
     private string Description()
     {
-        return view.GetComponentsInChildren<Text>().First(t => t.name == "Description").text;
+        return Child<Text>("Description").text;
     }
 
     private bool ContinueEnabled()
     {
-        return view.GetComponentsInChildren<Button>().First(b => b.name == "Continue").interactable;
+        return Child<Button>("Continue").interactable;
+    }
+
+    private string[] Texts()
+    {
+        return view.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+    }
+
+    /// <summary>
+    /// Picks the issue, continues to the speech and steps one frame so its text is shown.
+    /// </summary>
+    private void Speak(string issue)
+    {
+        Click(issue);
+        Click("CONTINUE");
+        Frames(1);
+    }
+
+    private void AssertFocusIssueSent(string expected)
+    {
+        RunUntil(() => server.stats.ContainsKey("Focus Issue"));
+        Assert.Equal(expected, server.stats["Focus Issue"]);
     }
 
     [Fact]
@@ -63,9 +101,9 @@
         Assert.False(Issue("Deficit").isOn);
         Assert.Equal("Pick the issue you will speak about to the congress.", Description());
         Assert.False(ContinueEnabled());
-        // 130 frames are enough for the cutscene to end; until then the toggles are not
+        // CutsceneFrames are enough for the cutscene to end; until then the toggles are not
         // interactable and clicks change nothing.
-        Frames(130);
+        Frames(CutsceneFrames);
         Assert.False(Shown<CongressCutsceneView>());
         Assert.All(view.GetComponentsInChildren<Toggle>(), t => Assert.True(t.interactable));
         // While the agenda is open, the music stays lowered to 0.3.
@@ -75,8 +113,7 @@
     [Fact]
     public void ClickingIssuesDescribesThemAndSelectsOne()
     {
-        Open(null);
-        Frames(130);
+        OpenAfterCutscene(null);
         Click("Deficit");
         Assert.Equal(ContentManager.instance.GetIssue(IssueType.Deficit).description, Description());
         Assert.True(ContinueEnabled());
@@ -98,36 +135,30 @@
     [Fact]
     public void SpeechThenDismissSetsIssueAndSendsStat()
     {
-        Open("alice");
-        Frames(130);
-        Click("Deficit");
-        Click("CONTINUE");
-        Frames(1);
-        Assert.Contains(ContentManager.instance.GetIssue(IssueType.Deficit).speech, view.GetComponentsInChildren<Text>().Select(t => t.text));
+        OpenAfterCutscene("alice");
+        Speak("Deficit");
+        Assert.Contains(ContentManager.instance.GetIssue(IssueType.Deficit).speech, Texts());
         Assert.Contains("congress_end_of_speech", Sounds());
         Click("NEXT");
         Assert.False(Shown<AgendaSelectionView>());
         Assert.Equal(IssueType.Deficit, Game.instance.session.issue);
-        RunUntil(() => server.stats.ContainsKey("Focus Issue"));
         // The stat carries the issue's display name, "Deficit Reduction", not the enum name.
-        Assert.Equal("Deficit Reduction", server.stats["Focus Issue"]);
+        AssertFocusIssueSent("Deficit Reduction");
         Frames(70);
         // 70 frames after the speech is dismissed, the music is back at full volume.
         Assert.Equal(1, SoundManager.music.volume, 3);
         Assert.DoesNotContain("congress_end_of_speech", Sounds());
     }
 
-    [Fact]
-    public void OtherIssueIsSentByName()
+    // Health's display name equals its enum name; Deficit's does not.
+    [Theory]
+    [InlineData("Health", "Health")]
+    [InlineData("Deficit", "Deficit Reduction")]
+    public void IssueIsSentByDisplayName(string toggle, string sentName)
     {
-        Open("alice");
-        Frames(130);
-        Click("Health");
-        Click("CONTINUE");
-        Frames(1);
+        OpenAfterCutscene("alice");
+        Speak(toggle);
         Click("NEXT");
-        RunUntil(() => server.stats.ContainsKey("Focus Issue"));
-        // Health's display name equals its enum name, unlike Deficit.
-        Assert.Equal("Health", server.stats["Focus Issue"]);
+        AssertFocusIssueSent(sentName);
     }
 }
